The check that compares a language package's archive files with the files listed in its resource configs does the same comparison twice. It first sorts both lists and tests them for equality, then works out what is missing and what is extra, and only that second answer decides whether a warning is recorded. This makes the rule hard to read and suggests that repeated paths matter when they do not. Please simplify the validator so that the rule is stated once, including in its description. Warnings, their contents and the passing result must stay exactly as they are today.

The comparison in ValidateSelfWithResourceConfigAsync asks the same question in two ways. It sorts resourceConfigFiles and uploadFiles, runs SequenceEqual over the sorted sequences, and enters the outer block only when they differ. Inside that block it computes lackFiles and uselessFiles with Except, and a second condition checks whether either has any entries. Only that inner condition decides whether a FileCountError warning is added, so the outer one is at best a shortcut in front of it.

The outer test can go only if it never changes the outcome, so I check both directions. If the sorted sequences are equal, both lists hold the same strings, each Except yields nothing, and the inner condition would be false anyway. If they are not equal, the present code already relies on the two differences alone. Either way the warning depends only on lackFiles and uselessFiles. SequenceEqual and Except both use default string equality here, so no pair of paths counts as equal for one and different for the other. The sort order has no influence on the result either.

Two inputs show this. Suppose the configs list a.json and b.json while the archive holds b.json and c.json. Today the sorted sequences differ, lackFiles becomes a.json, uselessFiles becomes c.json, and one warning carries both lists. With the differences computed directly, the same two lists come out and the same warning is added. Now suppose the configs list a.json twice and the archive holds it once. Today SequenceEqual sees two elements against one and gives false, yet both differences are empty and no warning is recorded. Without the sorting, both differences are still empty and there is still no warning.

That second input is the reason I prefer dropping the sequence test to dropping the inner condition. Keeping only SequenceEqual would look just as short, but it would start recording a warning with two empty lists whenever the lists differ only in how often a path is repeated, which users would notice and could not act on. Turning the lists into HashSet instances and calling SetEquals would keep the result right, but the two differences are still needed for the warning's payload, so it would bring back a second comparison under another name. Except alone already gives both the decision and the details.

The description at the top of the file says the paths are compared as sorted sequences, which will no longer be true, and it was already misleading about repeats. I reword it to speak of sets and to say that order and repeated paths do not matter, and I put a short remark to the same effect beside the comparison. The sentence about the result always being reported as passing keeps its meaning, since the return value is not affected.

ValidateInnerAsync has a smaller case of the same excess: it awaits ValidateSelfWithResourceConfigAsync, stores the result in res and returns it. Handing back the task directly is enough. The called method is itself async, so anything it throws still arrives through the returned task rather than escaping at the call. There is no using block or try around the await that would need the method to stay suspended. The override's name, parameter and return type remain, so callers that await it are unaffected. ManifestValidator constructs this class with three arguments as its next validator, and that construction is not touched.

The payload deserves care, because whatever reads the warning probably depends on its shape. I keep the tuple in the order lackFiles then uselessFiles, both still materialised with ToList, and leave the message text and error kind alone. Tests should pin down four cases: matching lists in different orders give no warning, a missing path appears only in the first list, an unlisted path appears only in the second, and a repeated path on either side gives no warning. In each of them the result should still be passing.

@@ -1,9 +1,10 @@
 /*
  * Checks that a language package's archive holds exactly the files its resource configs list for
  * the manifest's reference language. Archive file paths, excluding directories, manifests and
- * configs, are compared as sorted sequences with the config-listed paths. Any file missing from
- * the archive, or present but unlisted, is recorded as a FileCountError warning. The result is
- * always reported as passing, together with the collected warnings.
+ * configs, are compared as sets with the config-listed paths, so order and repeated paths do not
+ * matter. Any file missing from the archive, or present but unlisted, is recorded as a
+ * FileCountError warning. The result is always reported as passing, together with the collected
+ * warnings.
  */
 using GrapeCity.Enterprise.Storage.Facade;
 using Grapecity.Enterprise.Server.Services.LanguagePackageService.Interfaces;
@@ -20,10 +21,9 @@
         {
         }
 
-        public override async Task<ValidateResult> ValidateInnerAsync(LanguagePackageInstance packageInstance)
+        public override Task<ValidateResult> ValidateInnerAsync(LanguagePackageInstance packageInstance)
         {
-            ValidateResult res = await ValidateSelfWithResourceConfigAsync(packageInstance);
-            return res;
+            return ValidateSelfWithResourceConfigAsync(packageInstance);
         }
 
         public async Task<ValidateResult> ValidateSelfWithResourceConfigAsync(LanguagePackageInstance packageInstance)
@@ -36,21 +36,14 @@
             var resourceFiles = await Utils.ExtractResourceFilesAsync(packageInstance.Archive, packageInstance.Manifest.ReferenceLanguage);
             var resourceConfigFiles = resourceFiles.Select(rf => rf.Name).ToList();
 
-            var orderedResFiles = resourceConfigFiles.OrderBy(f => f);
-            var orderedUploadFiles = uploadFiles.OrderBy(f => f);
-            // 文件比较
-            var isEqual = orderedResFiles.SequenceEqual(orderedUploadFiles);
-            if (!isEqual)
+            // 文件比较: set differences, so neither order nor repeated paths matter.
+            var lackFiles = resourceConfigFiles.Except(uploadFiles).ToList();
+            var uselessFiles = uploadFiles.Except(resourceConfigFiles).ToList();
+            if (uselessFiles.Count > 0 || lackFiles.Count > 0)
             {
-                var lackFiles = resourceConfigFiles.Except(uploadFiles).ToList();
-                var uselessFiles = uploadFiles.Except(resourceConfigFiles).ToList();
-                if (uselessFiles.Count > 0 || lackFiles.Count > 0)
-                {
-                    var vErr = new ValidateWarning(Utils.LanguagePackageError.FileCountError,
-                        "file count is not equal to the resource config file", (lackFiles, uselessFiles));
-                    _ownValidateWarnings.Add(vErr);
-                }
-
+                var vErr = new ValidateWarning(Utils.LanguagePackageError.FileCountError,
+                    "file count is not equal to the resource config file", (lackFiles, uselessFiles));
+                _ownValidateWarnings.Add(vErr);
             }
 
 
